When an orbit object is scaled, its editor gizmo still draws the circles at the collider's unscaled radius, so they no longer outline the real collider. The line's texture tiling also ignores scale, so the texture stretches. Both should follow the object's scale.

Awake reads `circle.radius`, which is the collider's local radius. The LineRenderer has `useWorldSpace` set to false, so the points from CreatePoints are already scaled by the transform. The tiling, however, is computed as `2*Mathf.PI*radius/0.05f` from that same local radius. The intent is one repeat per 0.05 units of circumference. At a lossyScale of (2,2,1) with radius 1, the drawn circle is about 12.57 world units around, but the tiling stays at about 125.7 repeats. That gives one repeat per 0.1 units, so the texture looks stretched.

OnDrawGizmos has a related problem. It re-reads `circle.radius` and draws in world space around `transform.position`. Everything it draws uses `radius`: the main circle, the 2/3 and 1/3 circles, and the diameters. The transform's scale never enters, so with the same scale of 2 the gizmo shows circles of radius 1, 2/3 and 1/3 while the collider actually reaches 2.

A CircleCollider2D scales its radius by the larger of the absolute x and y scales. I use that same factor in both places, so the gizmo outlines what really collides. Taking the absolute value means a mirrored object with scale x = -1 doesn't produce a negative radius.

In Awake I scale a local world radius for the tiling and leave `radius` as the local value. CreatePoints runs in local space and must keep using the unscaled number. In OnDrawGizmos I store the scaled value back into `radius`, since every drawing expression below already reads that field. The alternative is a separate local variable, which would mean rewriting each circle and the diameter loop. Overwriting the field does no harm because the only other readers are CreatePoints and the tiling in Awake, and Awake assigns the unscaled radius again just before both.

Non-uniform scale is an edge case. With a scale of (2,1), the local-space line becomes an ellipse. The collider and the gizmo both use radius 2, and the tiling assumes a circle of radius 2, which is the closest consistent choice. At scale 1, nothing changes: the gizmo stays at radius 1 and the tiling stays at about 126 repeats. A test should check that a radius-1 object at scale (2,2,1) gets a tiling of about 251.3, and that at scale (-3,1,1) it gets about 377.

@@ -36,9 +36,12 @@
 			else
 			{
 				linemat = new Material(sourcemat);
-				// One texture repeat per 0.05 units of circumference: radius 1 gives 2π / 0.05,
-				// about 126 repeats.
-				linemat.mainTextureScale = new Vector2(2*Mathf.PI*radius/0.05f, 1.0f);
+				// One texture repeat per 0.05 world units of circumference: radius 1 at scale 1
+				// gives 2π / 0.05, about 126 repeats. The line is in local space, so the
+				// transform's scale stretches it; scale the radius the way the collider is.
+				Vector3 scale = transform.lossyScale;
+				float worldradius = radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
+				linemat.mainTextureScale = new Vector2(2*Mathf.PI*worldradius/0.05f, 1.0f);
 				line.material = linemat;
 			}
 		}
@@ -64,8 +67,12 @@
 		void OnDrawGizmos()
 		{	
 			CircleCollider2D circle = GetComponent<CircleCollider2D>();
-			// Re-read here so the gizmo follows the collider without relying on Awake.
-			radius = circle.radius;
+			// Re-read here so the gizmo follows the collider without relying on Awake. Gizmos
+			// draw in world space, so the radius is scaled the way the collider is: by the
+			// larger of the absolute x and y scales. Only CreatePoints reads the field otherwise,
+			// and Awake re-reads it unscaled before that.
+			Vector3 scale = transform.lossyScale;
+			radius = circle.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y));
 			Gizmos.color = Color.green;
 				
 			float x;
